The training setup view goes stale when the recording device changes but the connection state does not. If one connected device gives way to another, or the same device starts reporting a different type or QP capability, the view model takes in the new values but tells no binding. The user keeps seeing the old device name and the old recording format advice. Any change in type or capability should reach the view, whether it comes from the status event or from setting the property directly. Connecting and disconnecting must notify as they do today, and no binding should see a mix of old and new device values.

DpmConnectionStatusHandler receives three facts about the device: its QP capability, its type string and whether it is connected. It stores the first two and then assigns IsDpmConnected, counting on that setter to announce everything. The setter only does so when the connection state differs from the stored one. Its notifications for DpmDeviceType, IsQPCapableDevice, IsNotQPCapableDevice and IsDpmConnectedAndNotQpCapable all sit inside that one check.

The cause is that three independent values share one change test, and the test looks at only one of them. Storing the type is a plain field assignment, and IsQPCapableDevice is an auto property, so neither has any way to report a change itself. The comment in the setter even says that a new type or capability with an unchanged connection updates no binding. That describes the gap accurately but does not excuse it.

It matters because the setup control binds its device labels to DpmDeviceType, the recording format instruction to IsQPCapableDevice and the unsupported device message to IsDpmConnectedAndNotQpCapable. With a stale view, a user can read instructions meant for a device that is no longer the one in use, or miss the message that the current one does not support QP.

Take a view model that is connected to a capable device of type "Model A", and an event that carries capability false, type "Model B" and connected true. Today the handler stores false and "Model B", then the setter compares true with true and does nothing. No notification goes out, so the view keeps "Model A" and the instruction for a capable device. With the new code the same event raises four notifications: DpmDeviceType, IsQPCapableDevice, IsNotQPCapableDevice and IsDpmConnectedAndNotQpCapable. IsDpmConnected is not announced, because it has not changed.

The obvious repair is to let each setter announce its own property. I don't want that, because the handler assigns the values one after another. Suppose a capable device disconnects and the event carries capability false and connected false. The capability setter would run first and announce IsDpmConnectedAndNotQpCapable while the stored connection state is still true. A binding reading it at that moment would show the unsupported device message for a device that has just been unplugged, until the next assignment puts it right. Turning the order round only moves the problem to the connect case, where the old capability would be read next to the new connection.

So I store all three values first and raise notifications afterwards, in one private method, UpdateDeviceState. The constructor and the handler pass it all three values at once. The setters of IsDpmConnected, DpmDeviceType and IsQPCapableDevice call it with their new value and the two stored fields. There is then a single place that decides what is announced, and every getter already reflects the final state when the first notification goes out.

Another option is to raise all eight notifications on every event without testing anything. It would cure the stale labels, but a repeated event with identical values would make every binding read again for nothing, and today such an event is silent. I keep it silent by comparing old and new values. For capability that is a straight comparison of the stored flag. For the type I compare what DpmDeviceType returns before and after the fields are stored, since the view shows "-" while disconnected whatever type is held. A new type string that arrives while disconnected is therefore stored without a notification, and it is announced when the device connects.

Connecting and disconnecting should look exactly as they do now to anyone listening. For a disconnect from the capable "Model A", the present setter raises eight notifications, from IsSettingUpDpmEnabled to IsDpmConnectedAndNotQpCapable. In the new method every condition includes a change of connection, so the same eight go out, and I group the calls so that their order is the same too. That grouping tests the same condition more than once, which I accept in return for an unchanged sequence. IsSettingUpDpmEnabled and IsTrainingDragonProfileEnabled are still set from the connection state before anything is raised.

IsQPCapableDevice needs a backing field so that the method can compare and store it without going through its own setter. It keeps its public getter and private setter, so outside code uses it as before. One visible effect goes beyond the event: assigning DpmDeviceType directly now notifies when the shown text changes, where it used to be silent. That is the behaviour a bound property should have, and I see no reason to limit the repair to the handler.

The constructor reads capability, type and connection from the accessor in that order, and I keep the parameters in the same order so that the reads happen as they do now. Nothing can be listening to the view model's notifications while it is being constructed, so raising them there is harmless, as it already is today when the device starts out connected. The comments in the constructor and the handler about assigning the connection last stop being true, so they go, and the reason for storing everything first is given on the new method instead.

The thread on which the status event arrives is the same question as before, because the handler already raises notifications on whatever thread calls it. The difference is that it will now do so for some events that used to pass silently. If the accessor raises its event away from the user interface thread, a connection change probably has the same exposure already, but that still has to be checked in the accessor.

A test should construct the view model with a connected accessor, record the property names raised and send events through the handler. It should pin down the four notifications for a swapped device, a single DpmDeviceType notification when only the type differs, none for an identical event, and the full sequence of eight for a disconnect. It should also read IsDpmConnectedAndNotQpCapable inside the listener during a disconnect that drops the capability, and expect false every time, since that is what separates this approach from notifying in each setter.

@@ -16,6 +16,7 @@
 
     private bool _IsDpmConnected;
     private string _DpmDeviceType = "";
+    private bool _IsQPCapableDevice;
 
     #endregion
 
@@ -30,11 +31,7 @@
       // this view model referenced.
       dpmStatus.DpmConnectionStatusChanged += DpmConnectionStatusHandler;
       DragonProfile = selectedProfile;
-      // Capability and type are set before IsDpmConnected, because its setter is what raises their
-      // change notifications.
-      IsQPCapableDevice = dpmStatus.IsQPCapable;
-      DpmDeviceType = dpmStatus.DeviceTypeString; 
-      IsDpmConnected = dpmStatus.IsConnected;
+      UpdateDeviceState(dpmStatus.IsQPCapable, dpmStatus.DeviceTypeString, dpmStatus.IsConnected);
       DictationPlayback = dictationPlayback;
     }
 
@@ -50,26 +47,7 @@
       get { return _IsDpmConnected; }
       set
       {
-        // Only a change in connection state raises notifications, including those for device type
-        // and QP capability; a new device type or capability with an unchanged connection state
-        // updates no binding.
-        if (_IsDpmConnected != value)
-        {
-          _IsDpmConnected = value;
-
-          // Setup and training availability always follow the connection state.
-          IsSettingUpDpmEnabled = _IsDpmConnected;
-          IsTrainingDragonProfileEnabled = _IsDpmConnected;
-
-          OnPropertyChanged("IsSettingUpDpmEnabled");
-          OnPropertyChanged("IsTrainingDragonProfileEnabled");
-          OnPropertyChanged("DpmDeviceType");
-          OnPropertyChanged("IsQPCapableDevice");
-          OnPropertyChanged("IsNotQPCapableDevice");
-          OnPropertyChanged("IsDpmConnected");
-          OnPropertyChanged("IsDpmNotConnected");
-          OnPropertyChanged("IsDpmConnectedAndNotQpCapable");
-        }
+        UpdateDeviceState(_IsQPCapableDevice, _DpmDeviceType, value);
       }
     }
 
@@ -100,7 +78,7 @@
       }
       set
       {
-        _DpmDeviceType = value;
+        UpdateDeviceState(_IsQPCapableDevice, value, _IsDpmConnected);
       }
     }
 
@@ -115,7 +93,11 @@
       }
     }
 
-    public bool IsQPCapableDevice { get; private set; }
+    public bool IsQPCapableDevice
+    {
+      get { return _IsQPCapableDevice; }
+      private set { UpdateDeviceState(value, _DpmDeviceType, _IsDpmConnected); }
+    }
 
     public bool IsNotQPCapableDevice
     {
@@ -143,11 +125,51 @@
     {
       Trace.LogEnter("SrInternalSourceTrainingVM", "DpmConnectionStatusHandler");
 
-      // Same order as the constructor: the connection state goes last so its notifications report
-      // the new type and capability.
-      IsQPCapableDevice = args.IsQPCapable;
-      DpmDeviceType = args.DeviceTypeString;
-      IsDpmConnected = args.IsConnected;
+      UpdateDeviceState(args.IsQPCapable, args.DeviceTypeString, args.IsConnected);
+    }
+
+    /// <summary>
+    /// Stores all device values first and raises the change notifications afterwards, so that no
+    /// binding reads a mix of the old and the new device.
+    /// </summary>
+    private void UpdateDeviceState(bool isQPCapable, string deviceType, bool isConnected)
+    {
+      bool connectionChanged = _IsDpmConnected != isConnected;
+      bool capabilityChanged = _IsQPCapableDevice != isQPCapable;
+      // The shown type is compared, not the stored one: while disconnected the view shows "-".
+      string previousShownType = DpmDeviceType;
+
+      _IsQPCapableDevice = isQPCapable;
+      _DpmDeviceType = deviceType;
+      _IsDpmConnected = isConnected;
+
+      // Setup and training availability always follow the connection state.
+      IsSettingUpDpmEnabled = _IsDpmConnected;
+      IsTrainingDragonProfileEnabled = _IsDpmConnected;
+
+      if (connectionChanged)
+      {
+        OnPropertyChanged("IsSettingUpDpmEnabled");
+        OnPropertyChanged("IsTrainingDragonProfileEnabled");
+      }
+      if (connectionChanged || previousShownType != DpmDeviceType)
+      {
+        OnPropertyChanged("DpmDeviceType");
+      }
+      if (connectionChanged || capabilityChanged)
+      {
+        OnPropertyChanged("IsQPCapableDevice");
+        OnPropertyChanged("IsNotQPCapableDevice");
+      }
+      if (connectionChanged)
+      {
+        OnPropertyChanged("IsDpmConnected");
+        OnPropertyChanged("IsDpmNotConnected");
+      }
+      if (connectionChanged || capabilityChanged)
+      {
+        OnPropertyChanged("IsDpmConnectedAndNotQpCapable");
+      }
     }
     #endregion
 
